While the jackpot plays, the seats' combos stop counting down. Update returns early on every jackpot frame, so a combo started during a jackpot runs for the rest of the jackpot plus its own 3 seconds. A combo started together with a jackpot lasts about 7 seconds instead of 3. Each timed effect should run for its own length, whatever else is playing.

The 4-second jackpot and the 3-second combo are also fixed numbers in the code. Both lengths should be adjustable from the inspector, with today's values as the defaults.

Two kinds of effect stop themselves: the jackpot and each seat's combo. Both mark themselves in activeMode. The jackpot uses the aniJackpot bit. Each seat's combo uses aniBoom1 shifted left by the seat number. Update does nothing while activeMode is zero. Otherwise it checks the jackpot first and then the four combo bits, one after another.

The jackpot branch adds Time.deltaTime to frameTick and then runs `if(frameTick < 4) return;`. That return leaves Update, so none of the combo branches below it run. For the whole time the jackpot plays, every combo timer holds its value. The combos only start counting again on the frame where frameTick reaches 4. On that frame the branch calls EnableJackpot(false) and falls through to them.

This is the cause of the problem, and the numbers show it plainly. Say EnableJackpot(true) and EnableBoom(2, true) are called on the same frame, as a jackpot that also finishes a combo would do. Today frameTick climbs to 4 while aniBoomTimer[2] stays at 3.0. The jackpot ends at about 4 s and the combo then takes 3 more seconds, so it ends near 7 s. If the combo starts 2 s into the jackpot, it still waits until 4 s and ends near 7 s, not 5 s. After the change, the first case ends the combo near 3 s and the jackpot near 4 s. The second case ends the combo near 5 s.

The smallest fix the code itself suggests is to turn the early return into a condition around EnableJackpot(false). That would stop the freeze. It would also leave four copies of the same combo block and the two hard-coded lengths. Those copies are the reason the jackpot branch can look different without anyone noticing, since every timed effect is written out by hand. I would rather treat all five timed effects the same way. They then cannot drift apart again, and the lengths live in one obvious place.

So I put the bits into a static table, timedBits. It holds the jackpot first and then aniBoom1 to aniBoom4, which is the same order Update checks them in today. A single float array, effectTimer, sized from that table, replaces both frameTick and aniBoomTimer. Entry 0 is the jackpot and entries 1 to 4 are seats 0 to 3. Update becomes one loop. For each bit that is set, it subtracts Time.deltaTime from the matching timer. When the timer is at or below zero, it calls the matching Enable method with false. Nothing in the loop returns early, so one effect can no longer hold up another.

The jackpot's test changes from counting up to counting down. Today it ends on the first frame where the summed time is no longer below 4. The new timer starts at jackpotSeconds and ends on the first frame where it is no longer above 0. With the default of 4 these are the same condition, apart from float rounding of the sum. The combos already counted down with `<= 0`, and the loop keeps that test exactly.

Three small private helpers keep the Enable methods short. StartTimed sets a timer and its bit. ClearTimed clears both. StopTimed maps a timer index back to EnableJackpot(false) or EnableBoom(n - 1, false). StopTimed exists so the loop does not need its own if/else per effect. EnableBoom drops its shift and takes its bit from timedBits[player + 1] instead. Seat n's bit is still aniBoom1 shifted left by n, so the doc comment on aniBoom1 stays true.

EnableJackpot used to zero frameTick on both on and off, and then set or clear the bit. It now calls StartTimed(0, jackpotSeconds) when turning on and ClearTimed(0) when turning off. A repeat EnableJackpot(true) still restarts the full length. The old code did the same by zeroing frameTick. EnableBoom keeps its behaviour, including its comment that the timer starts even if the cells do not exist yet and that a repeat call restarts the count. Its "3 s" wording becomes the count, because the length is now a setting.

The lengths become two public floats, jackpotSeconds = 4f and boomSeconds = 3f, next to the other inspector fields. Unity gives existing scene objects the initializer values for new serialized fields, so a scene that never sets them behaves as it does today. A negative value makes no sense, so StartTimed clamps it to zero. A timer of zero is already `<= 0` on the next Update, so such an effect ends on the following frame. That is better than leaving a bit set whose timer starts below zero and meaning nothing clearer.

Calling an Enable method with false from inside the loop changes activeMode while the loop runs. That is safe, because each pass reads activeMode afresh and only clears the bit it is working on. If two effects run out on the same frame, for example after a long hitch, both end on that frame in table order. The jackpot still ends before the combos, as it does today on the frame it ends. When the last bit clears, the early `activeMode == 0` return at the top of Update takes over again from the next frame.

No caller needs to change. The game code turns each seat's effects off with EnableBoom(i, false) and its neighbours. That still clears the seat's bit and now also zeroes its timer, which nobody reads once the bit is clear. The tests turn on EnableJackpot(true) and EnableBoom(2, true) and check uJackpot.enabled. That still turns on at once and still turns off after the default 4 s. The only visible difference is the intended one: seat 2's combo now ends at 3 s instead of after the jackpot. activeMode and the timers are private, so nothing outside depends on how they are stored. The unused-looking aniBoom2 to aniBoom4 constants become entries in the table, and the Korean value table at the top still matches the bits.

Two comments need mending because the change makes them false. The file header says Update ends the jackpot after 4 s and each combo after 3 s. It should now name the two settings, give their defaults, and say that each effect counts down on its own. The comment above EnableJackpot says the jackpot ends 4 s after it is turned on, and the one above EnableBoom says 3 s. Both should refer to the settings instead. The doc comment on the timer array also changes, since it now covers every timed effect and not only the combos.

A test should start the jackpot and seat 2's combo together and step time in small increments. The combo's cells must stop being told to spawn at 3 s while uJackpot.enabled is still true, and the jackpot must end at 4 s. A second case should start a combo 2 s into a jackpot and expect it to end at 5 s. A third should lower boomSeconds before EnableBoom and check the shorter run. A fourth should call EnableBoom twice, 2 s apart, and check that the second call restarts the count.

@@ -3,8 +3,9 @@
  * three panels: low, mid and high. Each public Enable method maps seat 0 to 3 to a fixed block of
  * slots and to the seat's position in upPlayerPos. It creates the block the first time the effect
  * is turned on and passes the on or off state to every cell. Turning off only stops respawning, so
- * particles finish on their own. Update ends the jackpot after 4 s and each seat's combo after 3
- * s, using activeMode bits as on flags.
+ * particles finish on their own. Update counts every timed effect down on its own and ends the
+ * jackpot after jackpotSeconds (4 s by default) and each seat's combo after boomSeconds (3 s by
+ * default), using activeMode bits as on flags.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 	private const uint aniBoom4	= 0x00000080;					// 128
 
 	/// <summary>
+	/// The timed effects in the order Update checks them: the jackpot, then the combos of seats 0
+	/// to 3. Timer n in effectTimer belongs to the bit timedBits[n].
+	/// </summary>
+	private static readonly uint[] timedBits = { aniJackpot, aniBoom1, aniBoom2, aniBoom3, aniBoom4 };
+
+	/// <summary>
 	/// Set in Awake to the instance that last woke, giving other code a static handle.
 	/// </summary>
 	public static Panel_Effect	Instance;
@@ -45,10 +52,18 @@
 	/// and gold-up effects are parented to it.
 	/// </summary>
 	public UIPanel[]	upPlayerPos;
+
+	/// <summary>
+	/// Seconds the jackpot plays before Update turns it off; 4 by default.
+	/// </summary>
+	public float		jackpotSeconds = 4f;
+	/// <summary>
+	/// Seconds each seat's combo plays before Update turns it off; 3 by default.
+	/// </summary>
+	public float		boomSeconds = 3f;
 	
 	// 신 안에 들어갈 객체들 ----------------------
 	private uint		activeMode = 0;
-	private float	frameTick = 0;
 
 	/// <summary>
 	/// Pool of 752 slots: the 40 stars, made in Awake on the low panel; 150 a player from 40 (pokjuk
@@ -59,9 +74,10 @@
 	private CellStar[] cStars = new CellStar[40 + 600 + 60 +52];
 
 	/// <summary>
-	/// Seconds left of each seat's combo, set to 3 when it is turned on.
-	/// </summary>
-	private float[]	aniBoomTimer = new float[4];
+	/// Seconds left of each timed effect, one per entry of timedBits, set to jackpotSeconds or
+	/// boomSeconds when it is turned on.
+	/// </summary>
+	private float[]	effectTimer = new float[timedBits.Length];
 
 	void Awake () {
 		Instance = this;
@@ -101,47 +117,34 @@
 	void Update () {
 		if(activeMode == 0) return;
 		
-		// 잭팟
-		if((activeMode & aniJackpot) != 0) {
-			frameTick += Time.deltaTime;
-			// The jackpot lasts 4 s from EnableJackpot(true), which zeroes frameTick.
-			if(frameTick < 4) return;
-			EnableJackpot(false);
-		}
-		
-		// 콤보 1
-		if((activeMode & aniBoom1) != 0) {
-			// Counts down the seat's combo until EnableBoom with false clears its bit.
-			aniBoomTimer[0] -= Time.deltaTime;
-			if(aniBoomTimer[0] <= 0) {
-				EnableBoom(0, false);
-			}				
-		}
-		
-		// 콤보 2
-		if((activeMode & aniBoom2) != 0) {
-			aniBoomTimer[1] -= Time.deltaTime;
-			if(aniBoomTimer[1] <= 0) {
-				EnableBoom(1, false);
-			}				
-		}
-		
-		// 콤보 3
-		if((activeMode & aniBoom3) != 0) {
-			aniBoomTimer[2] -= Time.deltaTime;
-			if(aniBoomTimer[2] <= 0) {
-				EnableBoom(2, false);
-			}				
-		}
-		
-		// 콤보 4
-		if((activeMode & aniBoom4) != 0) {
-			aniBoomTimer[3] -= Time.deltaTime;
-			if(aniBoomTimer[3] <= 0) {
-				EnableBoom(3, false);
-			}				
-		}
-		
+		// 잭팟, 콤보 1 to 4: every running effect counts down on its own, so a playing jackpot
+		// does not hold back the seats' combos.
+		for(int n=0; n<timedBits.Length; n++) {
+			if((activeMode & timedBits[n]) == 0) continue;
+			// Counts down until the effect's Enable method with false clears its bit.
+			effectTimer[n] -= Time.deltaTime;
+			if(effectTimer[n] > 0) continue;
+			StopTimed(n);
+		}
+	}
+
+	// Ends the effect behind timer n: 0 is the jackpot, 1 to 4 the combos of seats 0 to 3.
+	private void StopTimed(int n) {
+		if(n == 0) EnableJackpot(false);
+		else EnableBoom(n - 1, false);
+	}
+
+	// Sets timer n's bit and starts its count again; a negative length counts as 0, so the
+	// effect ends on the next frame.
+	private void StartTimed(int n, float seconds) {
+		effectTimer[n] = Mathf.Max(0f, seconds);
+		activeMode |= timedBits[n];
+	}
+
+	// Clears timer n's bit so Update leaves it alone.
+	private void ClearTimed(int n) {
+		effectTimer[n] = 0;
+		activeMode &= ~timedBits[n];
 	}
 
 	public void EnableStars (bool onOff) {
@@ -195,14 +198,14 @@
 		}
 	}
 	
-	// The coins fall over the table; the jackpot ends 4 s after it is turned on (Update).
+	// The coins fall over the table; the jackpot ends jackpotSeconds after it is turned on (Update).
 	public void EnableJackpot(bool onOff) {
 		int inx;
 		inx = 40 + 600;
 		if(uJackpot != null) uJackpot.enabled = onOff;
-		frameTick = 0;
-		if(onOff) activeMode |= aniJackpot;
-		else activeMode &= ~aniJackpot;
+		// A repeat call restarts the count.
+		if(onOff) StartTimed(0, jackpotSeconds);
+		else ClearTimed(0);
 		if(!ReadyRun(inx, 60, onOff, true)) return;
 		for(int i=0; i<60; i++) {
 			// Coins start 0 to 300 along x at height 250; CellStar mirrors about half of them to
@@ -243,7 +246,7 @@
 		}
 	}
 
-	// A seat's combo ends 3 s after it is turned on (Update).
+	// A seat's combo ends boomSeconds after it is turned on (Update).
 	public void EnableBoom(int player, bool onOff) {
 		float bx, by, width;
 		int inx, cnt;
@@ -254,13 +257,10 @@
 		// Boom blocks follow the 60 coins, so seat 3 uses slots 739 to 751, the last in the pool.
 		inx = 40 + 600 + 60 + player*13;
 		cnt = 13;
-		if(onOff) {
-			// The timer starts whether or not the cells already exist, and a repeat call restarts
-			// the 3 s.
-			activeMode |= aniBoom1 << player;
-			aniBoomTimer[player] = 3.0f;
-		}
-		else activeMode &= ~(aniBoom1 << player);
+		// The timer starts whether or not the cells already exist, and a repeat call restarts
+		// the count.
+		if(onOff) StartTimed(player + 1, boomSeconds);
+		else ClearTimed(player + 1);
 		if(!ReadyRun(inx, cnt, onOff, true)) return;
 		for(int i=0; i<cnt; i++) {
 			cStars[inx + i].EnableBoom(onOff, bx, by, width);
